The shrink strip spans the full width of its pane, but only the small arrow picture in the middle reacts to the mouse. Clicking anywhere else on the strip does nothing, and nothing tells the user that it can be clicked at all. Make the whole strip a click target that runs the same callback as the picture. While the pointer is over any part of it, show a highlight and a hand cursor. A strip with no callback assigned should stay inert and look as it does today. Existing callers must keep working unchanged.

The control is a wide, shallow bar, 495 by 11 at its designed size, holding a picture of 40 by 11. The only mouse subscription is the `MouseClick` one on `shrinkPictureBox`. The control itself subscribes to `SizeChanged` and nothing else, so a click that lands beside the picture reaches the `UserControl` and is dropped. At the designed size the picture covers 440 of 5445 pixels, about eight percent of the bar. The rest looks like part of the same control but is dead.

The second half of the problem is feedback. Painting amounts to one line along the top edge drawn with `linePen`, whatever the pointer is doing, and no cursor is set where the handlers are wired. A user has to guess that the arrow is active. Widening the target without showing it would fix only half of this, because people would still aim at the arrow. So I want the click area, the highlight and the cursor to arrive together and cover exactly the same surface.

For the click, the simplest route is to subscribe the existing handler to the control's own `MouseClick` as well as the picture's. Mouse events in WinForms do not bubble from child to parent, so a click on the picture still invokes `click` once, not twice, and a click on the bare strip invokes it once too. I rename the handler to `Strip_MouseClick`, since it no longer belongs to the picture alone. Its body stays as it is, including the check that ignores clicks when no callback is assigned. It does not look at the mouse button today, and I leave that alone so that both surfaces behave alike.

Take a click at (100, 5) on a strip 495 wide, with a callback assigned. That point is well to the left of the centred picture. Under the present lines no handler is attached to the surface it hits, so the callback does not run. Under the new lines `Strip_MouseClick` receives it, finds `click` set and calls it. A click on the picture gives one call before and one call after. With `click` left null, both points give no call in either version.

Hover has one complication: the picture is a separate child window. When the pointer travels from the strip onto the arrow, the strip gets `MouseLeave` and the picture gets `MouseEnter`, so listening only to the control would drop the highlight exactly over the arrow. I attach the same enter and leave handlers to both. Crossing the border then switches the state off and on again, but `Invalidate` only marks the area for painting, so the pair normally collapses into one repaint. I considered testing the cursor position inside the leave handler to avoid that off-and-on step, but then a window popping up over the strip could leave the highlight stuck, which is worse than a possible brief flicker.

The obvious way to colour the strip is to assign `BackColor` on the control and restore it afterwards. That means remembering a value a host might change in the meantime. Instead I keep a `highlighted` flag and override `OnPaintBackground`: when the flag is set it fills the client rectangle with the highlight brush, otherwise it defers to the base class. `OnPaint` is untouched, so the top line is still drawn over whichever background is showing. Filling in the background step also avoids erasing with the normal colour first and then painting over it.

The picture needs its own treatment because it paints its own background. Without it, any transparent part of the arrow image would show the normal colour as a block in the middle of a highlighted bar. `setHighlighted` therefore gives `shrinkPictureBox` the highlight colour and later sets `Color.Empty`, which makes it inherit from its parent again. The cursor works in a similar way: the hand is set on the control, the picture inherits it, and null returns the control to the inherited cursor. None of the four hosts of this strip that I know of appears to set a cursor on it, though that is worth a quick check.

The callback is a public field, so the control gets no notice when it is assigned. I read it when the pointer enters: with `click` null the highlight never starts, and with it set the highlight does. If a host assigns the callback while the pointer is already resting on the strip, clicks work at once and the highlight appears on the next entry. The hosts set it in plain assignments next to creating the control, probably during their own setup, so this should not matter. Turning the field into a property could close that gap, but it would alter a public member for very little gain.

The highlight brush is static, like the pen already shared by the instances, so hovering allocates no new brush. It is private because no host needs it. The early return in `setHighlighted` keeps repeated calls with the same value from causing repaints. The header comment says that clicking the picture invokes the callback, which would become too narrow, so it has to describe the whole strip and the hover state.

A test should pin the click first: with a counting callback, a mouse click on the strip and one on the picture each raise the count by exactly one, and with no callback neither throws. For hover, entering the strip with a callback assigned should give the hand cursor, and leaving should restore the inherited one. Entering with `click` null should change neither the cursor nor the picture's background. Going from the strip to the picture should end highlighted, and leaving the picture should end with the picture's background equal to the control's again.

@@ -1,7 +1,8 @@
 /*
  * Draws a thin strip with a line along its top edge and a 40-by-11 picture kept horizontally
- * centred; clicking the picture invokes the caller-assigned click callback, and setImage swaps the
- * picture.
+ * centred; clicking anywhere on the strip, picture included, invokes the caller-assigned click
+ * callback, and setImage swaps the picture. While a callback is assigned, the strip is highlighted
+ * and shows a hand cursor as long as the mouse is over it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,13 @@
         private System.ComponentModel.IContainer components;
         private PictureBox shrinkPictureBox;
 
+        private static Color highlightColor = Color.FromArgb(198, 210, 222);
+        /// <summary>
+        /// Shared static brush, fills the strip of whichever instance the mouse is over.
+        /// </summary>
+        private static Brush highlightBrush = new SolidBrush(highlightColor);
+        private bool highlighted;
+
         public ShrinkCtrl()
         {
             InitializeComponent();
@@ -38,13 +46,49 @@
             shrinkPictureBox.Image = image;
         }
 
-        private void ShrinkPictureBox_MouseClick(object sender, MouseEventArgs e)
+        // The strip and the picture share the mouse handlers below: the picture is a child window,
+        // so moving onto it raises MouseLeave on the strip and MouseEnter on the picture.
+        private void Strip_MouseEnter(object sender, EventArgs e)
+        {
+            // Without a callback the strip does nothing, so it must not look clickable.
+            setHighlighted(click != null);
+        }
+
+        private void Strip_MouseLeave(object sender, EventArgs e)
+        {
+            setHighlighted(false);
+        }
+
+        private void setHighlighted(bool value)
+        {
+            if (highlighted == value)
+            {
+                return;
+            }
+            highlighted = value;
+            // Color.Empty and null return to the inherited background and cursor.
+            shrinkPictureBox.BackColor = value ? highlightColor : Color.Empty;
+            this.Cursor = value ? Cursors.Hand : null;
+            this.Invalidate();
+        }
+
+        private void Strip_MouseClick(object sender, MouseEventArgs e)
         {
             // Clicks are ignored when no callback is assigned.
             if (click != null)
             {
                 click();
             }
+        }
+
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            if (highlighted)
+            {
+                e.Graphics.FillRectangle(highlightBrush, this.ClientRectangle);
+                return;
+            }
+            base.OnPaintBackground(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -77,7 +121,9 @@
             this.shrinkPictureBox.Size = new Size(40, 11);
             this.shrinkPictureBox.TabIndex = 0;
             this.shrinkPictureBox.TabStop = false;
-            this.shrinkPictureBox.MouseClick += new MouseEventHandler(this.ShrinkPictureBox_MouseClick);
+            this.shrinkPictureBox.MouseClick += new MouseEventHandler(this.Strip_MouseClick);
+            this.shrinkPictureBox.MouseEnter += new EventHandler(this.Strip_MouseEnter);
+            this.shrinkPictureBox.MouseLeave += new EventHandler(this.Strip_MouseLeave);
             // 
             // ShrinkCtrl
             // 
@@ -88,6 +134,9 @@
             this.Name = "ShrinkCtrl";
             this.Size = new Size(495, 11);
             this.SizeChanged += new EventHandler(this.ShrinkControl_SizeChanged);
+            this.MouseClick += new MouseEventHandler(this.Strip_MouseClick);
+            this.MouseEnter += new EventHandler(this.Strip_MouseEnter);
+            this.MouseLeave += new EventHandler(this.Strip_MouseLeave);
             ((System.ComponentModel.ISupportInitialize)(this.shrinkPictureBox)).EndInit();
             this.ResumeLayout(false);
         }
